The catalog filter panel always lists every class, and every value of an opened class. With long value lists the user has to scroll to find a choice and tap each wanted value separately, and every tap makes the caller refilter.

The panel's view model should let a screen narrow the rows of the current level by typed text. It should match descriptions, values and a class's chosen values by words in any order, ignoring case and accents. Users should also be able to choose all values still shown at once, with a single refilter. Each newly shown level starts with empty text.

The panel has one collection, Elements, and it serves both as everything the current level contains and as what the screen shows. ShowItemClasses builds the class rows and puts them all in a fresh collection. FilterSelected clears the collection in place and adds one row per value. Nothing stands between the full set and the shown set, so there is no place where typed text could narrow anything.

Selection has a similar limit. SubFilterSelected toggles one row, updates the filter for its class, raises HasActiveFilters and invokes the update callback. Someone who wants six shades of red goes through that whole sequence six times. In the catalog that callback is its Refresh, so six taps mean six refreshes where one would do.

The first decision is to keep the full set of rows separately. A private list, _levelElements, holds every row of the level, and Elements holds the matching ones. Both contain the same row objects, not copies. That matters because a row carries its own Selected state: if narrowing rebuilt the rows, a value chosen under one search text would have to be matched up with the filter again under the next. With shared objects, a hidden row keeps its state and comes back as the user left it.

The alternative would be to rerun FilterSelected on every keystroke with an extra condition. That would filter all items again and look up every description again, although neither depends on the typed text. Narrowing a list already in memory is cheaper and leaves the choice of candidate values alone. It also avoids confusion with the existing _searchText, which comes in through InitFilters and concerns the items. I name the new property ElementSearchText so that the two stay apart.

For matching, I split the text on spaces and require every word to be found somewhere in the row. The texts considered are Description, ItemClassValue and SelectedValues. A class row has no ItemClassValue and a value row has no SelectedValues, so missing texts simply do not match. A description can be missing too, since ShowItemClasses trims it with a null-conditional call. Including the raw value means that someone who knows an article code can type it, even when the row shows a translated description.

Case alone is not enough for translated descriptions, so I compare through the current culture's CompareInfo with both IgnoreCase and IgnoreNonSpace. Typing "cafe" then finds "Café", which a lower-cased Contains would miss. Text consisting only of spaces gives no words, and a condition over no words holds for every row, so the full level is shown. I also keep the level's order rather than ranking matches, because rows that jump around while someone types are harder to follow.

Take a class with the values "Blue", "Dark red" and "Light red", each described by the same text. Today the opened class shows all three, whatever the user is looking for. With the search text "red" the shown rows become "Dark red" and "Light red", in that order. With "RED dark" only "Dark red" remains, because both words must occur but their order does not count. Setting the text back to empty brings all three back.

Continue that example with "red" typed and nothing chosen. Today, choosing both reds takes two calls to SubFilterSelected, and the callback runs twice. SelectShown sets both rows, puts "Dark red" and "Light red" in the filter and runs the callback once. If "Dark red" was already chosen, only "Light red" is set, since selected rows are skipped and a value therefore cannot enter the filter a second time. "Blue" is hidden at that moment and is left alone in either state.

To make that work without a second copy of the filter bookkeeping, I move the body of SubFilterSelected into SetSelected, which takes the wanted state instead of always flipping it. The notifications and the callback go into OnSelectionChanged, which each user action calls once at its end. A single tap still sets the row first, then updates the filter, then raises HasActiveFilters, then runs the callback. The only thing a tap does on top of that is raise CanSelectShown.

CanSelectShown tells a screen when the bulk choice makes sense: a class is open and at least one shown row is not selected. At class level it is false, because class rows open a level and are not choices themselves. SelectShown checks the same property and returns without running the callback when there is nothing to choose, so a stray press does not cause a pointless refresh. The property accepts a null Elements, since a screen may well bind to it before InitFilters has supplied the first collection.

Notifications need care, because narrowing changes the collection in place and so bypasses the Elements setter, which is where HasFilters is raised. The Android view binds to HasFilters, so a search that matches nothing has to announce that the list has become empty. ShowMatchingElements therefore raises HasFilters and CanSelectShown itself. I keep refilling in place when a class opens, as the present code does, so the collection object stays the same at that point, and ShowItemClasses keeps assigning a new one.

The search text belongs to one level. If "red" stayed in place on the way back to the classes, most of them would probably vanish for no visible reason. InitFilters, ShowItemClasses and FilterSelected therefore all reset it. The reset goes through SetProperty so that a bound text box empties as well. If that box then writes the empty text back, the ElementSearchText setter sees no difference and returns, so there is no second refill. A null from a binding is treated as empty text.

The members that screens already bind to keep their names and meaning. As long as ElementSearchText is left empty, Elements contains the same rows in the same order as before at both levels, with the same descriptions. A screen still has to bind a text box to ElementSearchText and a button to SelectShownCommand before users gain anything, and that is a separate step in the views.

A test should pin down several things: that narrowing at value level keeps order and selection, that words match in any order without regard to case and accents, and that a text without matches turns HasFilters false with a notification. It should also check that SelectShown leaves hidden rows alone, adds no duplicates and invokes the callback exactly once, or not at all when every shown row is already selected. Finally, opening a class and returning to the class list should each leave ElementSearchText empty and all rows of the level present.

@@ -4,10 +4,12 @@
  * toggles. InitFilters must be called before anything else, because it supplies the items and the
  * caller's filter list. That filter list is changed in place, and the update callback runs after
  * each change so the caller can refilter. _selectedItemClass records the level shown: null for
- * classes, set once a class is opened.
+ * classes, set once a class is opened. _levelElements holds every row of that level, while
+ * Elements holds only the rows that match ElementSearchText.
  */
 using MvvmCross.Commands;
 
+using System.Globalization;
 using System.Linq;
 using Ixrono.App4Sales.Client.Models;
 using Ixrono.App4Sales.Client.Core.ChildViewModels;
@@ -37,6 +39,8 @@
         private string _language;
         private bool _backButtonVisible;
         private ObservableCollection<CatalogFilterElementViewModel> _elements;
+        private List<CatalogFilterElementViewModel> _levelElements = new List<CatalogFilterElementViewModel>();
+        private string _elementSearchText = string.Empty;
 
         public ItemFiltersViewModel() 
         {
@@ -48,6 +52,7 @@
            
 
             ElementClickedCommand = new MvxCommand<CatalogFilterElementViewModel>(ElementClicked);
+            SelectShownCommand = new MvxCommand(SelectShown);
         }
 
         public string ClearText { get => "Clear".Translate(); }
@@ -62,16 +67,45 @@
             set
             {
                 SetProperty(() => Elements, ref _elements, value);
-                // Both flags are derived from the collection or the filters, so they are raised
+                // These flags are derived from the collection or the filters, so they are raised
                 // each time Elements is replaced.
                 RaisePropertyChanged(() => HasFilters);
+                RaisePropertyChanged(() => CanSelectShown);
                 RaisePropertyChanged(() => HasActiveFilters);
             }
         }
 
         public bool HasActiveFilters { get => _currentFilters != null && _currentFilters.Count > 0; }
 
+        /// <summary>
+        /// Text typed by the user to narrow the rows of the current level. It is emptied whenever
+        /// a level is shown anew.
+        /// </summary>
+        public string ElementSearchText
+        {
+            get => _elementSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+
+                // A bound text box writes back the text it was just given, which needs no refill.
+                if (text == _elementSearchText)
+                {
+                    return;
+                }
+
+                SetProperty(() => ElementSearchText, ref _elementSearchText, text);
+                ShowMatchingElements();
+            }
+        }
+
+        /// <summary>
+        /// True when a class is open and at least one of its shown values is not selected yet.
+        /// </summary>
+        public bool CanSelectShown { get => _selectedItemClass != null && Elements != null && Elements.Any(e => !e.Selected); }
+
         public IMvxCommand ElementClickedCommand { get; set; }
+        public IMvxCommand SelectShownCommand { get; set; }
 
         public void InitFilters(List<ItemViewModel> items, List<ItemClassLite> filters, List<ItemClassLite> editionFilters, string searchText, System.Action onUpdateCallback)
         {
@@ -80,6 +114,9 @@
             _editionFilters = editionFilters;
             _searchText = searchText;
             _onUpdateCallback = onUpdateCallback;
+
+            _levelElements = new List<CatalogFilterElementViewModel>();
+            ResetElementSearch();
 
             // An empty collection keeps HasFilters false until ShowItemClasses fills it.
             Elements = new ObservableCollection<CatalogFilterElementViewModel>();
@@ -100,6 +137,10 @@
                 Description = _itemService.GetItemClassDescription(e, _language)?.Trim()
             }).ToList();
 
+            // The search text is emptied first, so the new level starts with all of its rows.
+            _levelElements = elements;
+            ResetElementSearch();
+
             Elements = new ObservableCollection<CatalogFilterElementViewModel>(elements);
         }
 
@@ -137,8 +178,6 @@
         public void FilterSelected(CatalogFilterElementViewModel selected)
         {
             BackButtonVisible = true;
-            // The existing collection is cleared in place and refilled below rather than replaced.
-            Elements.Clear();
             _selectedItemClass = selected.ItemClass;
 
             // The class's own filter is taken out while the items are filtered, so the candidates
@@ -171,21 +210,86 @@
 
             // Values are sorted by their lower-cased text. Each description comes from the class's
             // ItemClassValues entry with the same value, and that entry may be missing.
-            foreach (var item in validfilters.OrderBy(e => e.ToLower()).Select(e => new CatalogFilterElementViewModel
+            _levelElements = validfilters.OrderBy(e => e.ToLower()).Select(e => new CatalogFilterElementViewModel
             {
                 ItemClassValue = e,
                 Selected = currentFilter != null && currentFilter.Value.Contains(e),
                 Description = _itemService.GetItemClassValueDescription(_selectedItemClass.ItemClassValues.FirstOrDefault(f => f.Value == e), _language)
-            }))
-            {
-                Elements.Add(item);
-            }
+            }).ToList();
+
+            // The existing collection is refilled in place rather than replaced.
+            ResetElementSearch();
+            ShowMatchingElements();
+        }
+
+        /// <summary>
+        /// Refills Elements in place with the rows of the current level that match
+        /// ElementSearchText. The rows keep their order and their selection.
+        /// </summary>
+        private void ShowMatchingElements()
+        {
+            // Every word has to be found, in any order, so "red dark" finds "Dark red". Without
+            // words all rows match.
+            var words = _elementSearchText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            Elements.Clear();
+
+            foreach (var element in _levelElements.Where(e => words.All(word => Matches(e, word))))
+            {
+                Elements.Add(element);
+            }
+
+            // The collection itself is not replaced, so its setter does not raise these.
+            RaisePropertyChanged(() => HasFilters);
+            RaisePropertyChanged(() => CanSelectShown);
+        }
+
+        private void ResetElementSearch()
+        {
+            // Only the text is emptied here. The caller fills Elements for the new level itself.
+            SetProperty(() => ElementSearchText, ref _elementSearchText, string.Empty);
+        }
+
+        private static bool Matches(CatalogFilterElementViewModel element, string word)
+        {
+            // Class rows have no ItemClassValue, value rows have no SelectedValues, and a
+            // description may be missing, so empty texts are skipped.
+            return new[] { element.Description, element.ItemClassValue, element.SelectedValues }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Any(text => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public void SubFilterSelected(CatalogFilterElementViewModel subFilter)
         {
-            // The row is toggled first, so the branch below follows the new state.
-            subFilter.Selected = !subFilter.Selected;
+            SetSelected(subFilter, !subFilter.Selected);
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects every shown value of the open class and runs the update callback once. Values
+        /// hidden by the search keep their state.
+        /// </summary>
+        public void SelectShown()
+        {
+            if (!CanSelectShown)
+            {
+                return;
+            }
+
+            // Rows that are already selected are skipped, so no value enters the filter twice.
+            foreach (var element in Elements.Where(e => !e.Selected).ToList())
+            {
+                SetSelected(element, true);
+            }
+
+            OnSelectionChanged();
+        }
+
+        private void SetSelected(CatalogFilterElementViewModel subFilter, bool selected)
+        {
+            // The row is changed first, so the branch below follows the new state.
+            subFilter.Selected = selected;
 
             var selectedClass = _currentFilters.FirstOrDefault(e => e.ItemClass == _selectedItemClass.Id);
 
@@ -215,8 +319,13 @@
                     _currentFilters.Remove(selectedClass);
                 }
             }
-
+        }
+
+        private void OnSelectionChanged()
+        {
+            // Called once per user action, however many rows that action changed.
             RaisePropertyChanged(() => HasActiveFilters);
+            RaisePropertyChanged(() => CanSelectShown);
 
             _onUpdateCallback?.Invoke();
         }
